The alcohol measurement parameter accepts a negative measurement count or a negative measured value without complaint, and the same goes for the _match counterparts of both. Neither number makes sense below zero, yet it is written into the JSON like any other value, so the mistake can only show up later, far from the code that made it. Assigning a negative number to any of these four should fail at once, with an error that says which field was wrong and what it was given. Null and zero must keep working, and the JSON for valid values must not change.

SokuteiKaisu, SokuteiKaisuMatch, SokuteiChi and SokuteiChiMatch are plain auto-properties today. Whatever number arrives is stored, and because each is marked DefaultValueHandling.Ignore with a default of null, anything that is not null is serialized. A count of -1 is not null, so it goes out as confidently as a count of 1. Nothing in the property says that it is nonsense.

That matters because this object exists to be sent. The result page view model fills one and passes it to the web API client for the StoreAlcoholCheckKekka action. If a sign error or a bad conversion produces a negative number, the assignment succeeds, serialization succeeds, and the first party that could object is the receiver. By then the stack no longer points at the line that computed the number. Whether the receiver objects at all still has to be checked; if it does not, a meaningless measurement is probably stored.

The cheapest place to catch this is the setter. The caller that made the mistake is still on the stack, and the property knows its own name and JSON key. I considered checking the whole object just before serialization, which would also keep bad values off the wire, but it would report them after the assignment that caused them. It would also leave an invalid object in circulation until somebody tries to send it.

So the four auto-properties get backing fields, and each setter calls one private helper, ThrowIfNegative, before storing anything. The helper takes a decimal?, and an Int32? converts to that implicitly without loss, so the count and the measured value share the same check. It throws ArgumentOutOfRangeException with the property name as the parameter name, the refused number as the actual value, and a message built from the JSON key. Having both names helps, since someone reading code looks for SokuteiKaisu while someone reading a payload looks for sokutei_kaisu.

Take SokuteiKaisu = -1. Under the present lines the property holds -1 and the JSON contains sokutei_kaisu with -1. Under the new lines the assignment throws, with the message text "sokutei_kaisu must be 0 or greater." plus the parameter name and actual value that the framework adds. Take SokuteiChi = 0.15m: it is stored and written as sokutei_chi with 0.15 both before and after, because the comparison is false and the setter simply assigns.

Null and zero need care, since both carry meaning here. Comparing a null decimal? with 0 using the less-than operator gives false, so null passes without a special case and still clears the property. The view model depends on that: it sets SokuteiChi to null in connection with a device error. That also tells me a failed measurement is expressed through null and a result category, not through a negative number, so refusing negatives should not collide with it. Zero is a legitimate reading and a legitimate count, as the class comment already stresses, and it is not less than zero, so it is accepted and still written.

I include the _match partners deliberately. They have the same type and the same keys apart from the suffix, and a negative count or reading is no more sensible there. Guarding only the plain half of each pair would leave an inconsistency that a reader has to remember. I do not add an upper limit to either pair, though: nothing in these properties says what the largest valid count or reading is, and a guessed ceiling could reject a real measurement.

The shape of the JSON must not move. The attributes stay on the public properties with their keys and null defaults, and the new fields are private, which Newtonsoft.Json leaves out under its default settings. One consequence is worth stating: reading JSON into this type also goes through the setters, so a payload with a negative sokutei_chi now fails to deserialize where it used to load. Newtonsoft.Json probably wraps the exception in one of its own there. I think that is right for a type that describes a request.

The view model assigns measureValue to SokuteiChi, so a negative reading would now raise an exception there. Whether that code already catches exceptions around the assignment still has to be checked. An object initializer behaves the same way: the exception leaves the expression, so no half-filled parameter reaches a variable. On an existing object the check runs before the assignment, so the earlier value survives a refused one.

Tests should pin down the refusal for all four properties, asserting the parameter name, the actual value and the presence of the JSON key in the message. They should also confirm that null and zero are accepted, that zero is still serialized, and that a refused assignment leaves the old value in place. The two descriptive comments need a sentence each, because a reader would otherwise assume that every setter here takes anything.

@@ -4,7 +4,9 @@
  * DefaultValue(null), so Newtonsoft.Json writes a key only once the caller has set it. Most fields
  * come in pairs, a plain key and a key ending in _match, each an independent property of the same
  * type that the caller fills separately. SokuteiErrorNaiyo, the image, Result and TerminalKey have
- * no _match partner, and the entity's ImgPath has no counterpart here at all.
+ * no _match partner, and the entity's ImgPath has no counterpart here at all. The measurement count,
+ * the measured value and their _match partners refuse a negative number when they are assigned;
+ * the other properties store whatever they are given.
  */
 using System;
 using System.ComponentModel;
@@ -17,11 +19,17 @@
     /// Shares its JsonObject id with AlcoholSokuteiEntity. Value types are Nullable, so a zero is a
     /// real value rather than an absent one. The image uses ByteArrayJsonConverter like the entity
     /// but starts as null rather than as an empty array, so it is omitted until assigned; an
-    /// assigned empty array is not null and is therefore written.
+    /// assigned empty array is not null and is therefore written. SokuteiKaisu, SokuteiChi and their
+    /// Match partners throw ArgumentOutOfRangeException for a negative number; null clears them.
     /// </summary>
     [JsonObject("alcoholsokutei")]
     public class AlcoholSokuteiParameter : ParameterBase
     {
+        private Int32? sokuteiKaisu;
+        private Int32? sokuteiKaisuMatch;
+        private decimal? sokuteiChi;
+        private decimal? sokuteiChiMatch;
+
         /// <summary>
         /// Does nothing beyond base construction, and every property declared here stays null, so
         /// serializing a fresh instance emits none of this class's keys. Example: setting only
@@ -65,14 +73,30 @@
         /// </summary>		
         [JsonProperty("sokutei_kaisu", DefaultValueHandling = DefaultValueHandling.Ignore)]
         [DefaultValue(null)]
-        public Int32? SokuteiKaisu { get; set; }
+        public Int32? SokuteiKaisu
+        {
+            get { return sokuteiKaisu; }
+            set
+            {
+                ThrowIfNegative(value, nameof(SokuteiKaisu), "sokutei_kaisu");
+                sokuteiKaisu = value;
+            }
+        }
 
         /// <summary>
         /// 測定回数
         /// </summary>		
         [JsonProperty("sokutei_kaisu_match", DefaultValueHandling = DefaultValueHandling.Ignore)]
         [DefaultValue(null)]
-        public Int32? SokuteiKaisuMatch { get; set; }
+        public Int32? SokuteiKaisuMatch
+        {
+            get { return sokuteiKaisuMatch; }
+            set
+            {
+                ThrowIfNegative(value, nameof(SokuteiKaisuMatch), "sokutei_kaisu_match");
+                sokuteiKaisuMatch = value;
+            }
+        }
 
         /// <summary>
         /// 乗務員ID
@@ -121,14 +145,30 @@
         /// </summary>		
         [JsonProperty("sokutei_chi", DefaultValueHandling = DefaultValueHandling.Ignore)]
         [DefaultValue(null)]
-        public decimal? SokuteiChi { get; set; }
+        public decimal? SokuteiChi
+        {
+            get { return sokuteiChi; }
+            set
+            {
+                ThrowIfNegative(value, nameof(SokuteiChi), "sokutei_chi");
+                sokuteiChi = value;
+            }
+        }
 
         /// <summary>
         /// 測定値
         /// </summary>		
         [JsonProperty("sokutei_chi_match", DefaultValueHandling = DefaultValueHandling.Ignore)]
         [DefaultValue(null)]
-        public decimal? SokuteiChiMatch { get; set; }
+        public decimal? SokuteiChiMatch
+        {
+            get { return sokuteiChiMatch; }
+            set
+            {
+                ThrowIfNegative(value, nameof(SokuteiChiMatch), "sokutei_chi_match");
+                sokuteiChiMatch = value;
+            }
+        }
 
         /// <summary>
         /// 測定結果
@@ -172,5 +212,17 @@
         [JsonProperty("terminal_key", DefaultValueHandling = DefaultValueHandling.Ignore)]
         [DefaultValue(null)]
         public string TerminalKey { get; set; }
+
+        /// <summary>
+        /// Rejects a negative number before it is stored, naming the property, its JSON key and the
+        /// refused value. Null and zero pass.
+        /// </summary>
+        private static void ThrowIfNegative(decimal? value, string propertyName, string jsonKey)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, jsonKey + " must be 0 or greater.");
+            }
+        }
     }
 }
